When filename normalization is on for the map export, every invalid character becomes an underscore, and the code using the context cannot change that. Let it choose the replacement text, including none at all. Underscore stays the default, and a replacement that is itself unusable in filenames is refused.

NormalizeFilename returns its text untouched while NormalizeFilenames is false, and otherwise hands it to FilenameHelper.ReplaceInvalidCharactersFilenameWithoutPathOnly with a fixed "_". That literal is the whole limitation: the context lets its user switch normalization on or off, but not say what the result should look like. An export whose names already use underscores as separators can no longer tell a separator from a replaced character.

I put the choice in a settable property next to NormalizeFilenames, because the two belong together and are set at the same moment. A constructor parameter would be the other route, but the report variant of this context is created from just a document and a report, and that call should keep working as it is. An extra argument on NormalizeFilename would push the decision onto every place that normalizes a text, where it could easily differ from one call to the next. The property starts as "_", so anyone who never touches it passes the helper the same arguments as today.

The replacement needs its own check, since a slash as replacement would put back exactly what normalization is meant to take out. The setter therefore throws an ArgumentException for anything containing a character from GetInvalidFileNameChars, and an ArgumentNullException for null. Failing at the assignment points at the wrong setting rather than at a later file error. An empty string is allowed and should simply drop the characters; I still have to check that the helper accepts it. The invalid set depends on the platform, so ":" is refused on Windows but not everywhere.

Take "Plan 3/4" with normalization on. Today the helper gets "_" and probably returns "Plan 3_4"; with the replacement set to "-" it gets "-" and should return "Plan 3-4". With normalization off, both give "Plan 3/4". Tests should pin the default, a custom replacement, the empty one, and the refusal of "/" and null, with the previous value kept after a refusal.

@@ -5,6 +5,7 @@
 using BriveVik.Easymap.App.Reporting;
 using BriveVik.Easymap.App.Scripting.WindowlessComponents;
 using BriveVik.WindowlessComponents.Special.Predefined.Reporting;
+using System;
 using System.ComponentModel;
 
 namespace BriveVik.Easymap.App.Scripting.Export
@@ -27,12 +28,29 @@
     /// <summary>Indiziert, ob der Dateiname normalisiert werden soll (wichtig für Reports).</summary>
     public bool NormalizeFilenames { get; set; }
 
+    private string filenameReplacement = "_";
+
+    /// <summary>The text which replaces invalid characters in a filename. May be empty.</summary>
+    public string FilenameReplacement
+    {
+      get { return filenameReplacement; }
+      set
+      {
+        if (value == null)
+          throw new ArgumentNullException(nameof(value));
+        // An invalid replacement would undo the normalization.
+        if (value.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+          throw new ArgumentException("The replacement contains characters which are invalid in filenames.", nameof(value));
+        filenameReplacement = value;
+      }
+    }
+
     /// <summary>Normalizes the specified text for an filename.</summary>
     public string NormalizeFilename(string text)
     {
       if (!NormalizeFilenames)
         return text;
-      return FilenameHelper.ReplaceInvalidCharactersFilenameWithoutPathOnly(text, "_", true);
+      return FilenameHelper.ReplaceInvalidCharactersFilenameWithoutPathOnly(text, FilenameReplacement, true);
     }
     #endregion
   }
